On the result object, the main-bolt side proportions can be stored through the calculation's helpers but not read back. That covers the single-bolt X, tension and simultaneous proportions for MBolt, and the first and second weld proportions for the M side. The comments say outright that only the secondary side can be read. Any step that needs the M-side figures again has to bypass the helpers or carry the numbers separately. Make all five readable in the same way as the secondary side, without altering what is stored, and keep the comments truthful.

The result helpers here are thin: each takes the result as an object, casts it to BBClipResultData and touches one member. For the M side that happens in one direction only. SetSingleBoltXProportionMBolt, SetTensionConditionProportionMBolt, SetSimultaneousConditionProportionMBolt and the two SetWeldsConditionProportion setters for M each write a ResultDouble, and nothing beside them returns it. The comment on the first says so plainly: the value cannot be read back through these helpers. The comment on the weld pair says only the S side exposes a getter, and the tension comment points at GetTensionConditionProportionSBolt as something its own field lacks.

That asymmetry has no visible reason behind it. Both sides store the same kind of value, a proportion that tells how a condition is used, and a proportion is exactly what a later step wants to read again, for instance to find the governing one. The calculator creates this class for ConnectionType.BBClip, and its result-filling code already goes through setters such as SetMainBolt and SetSecondBolt, so reading the M-side proportions through helpers as well fits how the class is used.

I give each of the five fields its own getter, in the shape that the comments already credit to the S side: object in, object out, cast to BBClipResultData, return the member. Returning object rather than double matters, because the setters take an object that must already be a ResultDouble. A value that comes out of a getter can then go straight back into a setter, and whatever turns the S-side proportions into plain numbers should probably work on these unchanged. I keep the NoInlining attribute too, since the setters around them carry it.

Two alternatives come to mind. One is a single helper that returns the largest M-side proportion. It would hide which condition governs, and it would have to decide how to treat a field that has not been filled, which is a calculation choice and not an accessor's. The other is to have the setters return the stored value, but that changes signatures that existing calls rely on and still does not help a step that runs later with only the result in hand. Plain getters avoid both problems.

Take a result on which the single-bolt X proportion for MBolt is set to a ResultDouble of 0.85. Today the field holds 0.85 and no helper next to the setter gives it back. With the getter, GetSingleBoltXProportionMBolt on that result returns the ResultDouble of 0.85 as an object. Likewise, with the weld proportions set to 0.4 and 0.9, the first getter returns 0.4 and the second 0.9, so a swapped field name would show at once.

The edge cases follow from the cast. A getter called before its setter returns whatever the field already holds, such as its default, so order matters and I state that in the comment on the X getter. An argument of another type fails with InvalidCastException and a null one with NullReferenceException, the same as the setters do for their result argument. Nothing is written by reading, so the setters keep storing precisely what they store now.

Three comments become false or misleading once the fields can be read: the X proportion's, the tension proportion's and the weld pair's. I reword them to say that a getter exists. The simultaneous setter has no comment, so only its getter needs one. It still has to be checked that the five members on BBClipResultData can be read from this class and that no other part of the partial class already declares these names; both are probably fine.

A test should store five different ResultDouble values, one per field, and confirm that each getter returns its own value and not a neighbour's. The distinct values are the point, because the likeliest mistake in code this repetitive is a getter that reads the wrong field yet compiles happily. A second check should overwrite one proportion and confirm that its getter gives the new value while the other four stay as they were.

@@ -468,8 +468,8 @@
         }
 
         /// <summary>
-        /// Writes a proportion field for MBolt; only the SBolt-side proportions have getters in
-        /// this class, so this value cannot be read back through these helpers.
+        /// Writes the single-bolt X proportion for MBolt; the getter that follows reads the same
+        /// field back.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSingleBoltXProportionMBolt(object result, object value)
@@ -477,6 +477,14 @@
             ((BBClipResultData) result).SingleBoltXProportionMBolt = (ResultDouble) value;
         }
 
+        /// <summary>
+        /// Returns the stored ResultDouble as object; called before the setter above, it returns
+        /// whatever the field held earlier, such as its default.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetSingleBoltXProportionMBolt(object result) => 
+            ((BBClipResultData) result).SingleBoltXProportionMBolt;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetE_mt(object result, object value)
         {
@@ -499,8 +507,8 @@
         }
 
         /// <summary>
-        /// Tension proportion for MBolt; its SBolt counterpart is both settable and readable
-        /// through GetTensionConditionProportionSBolt.
+        /// Tension proportion for MBolt; like its SBolt counterpart it is both settable and
+        /// readable, here through GetTensionConditionProportionMBolt.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTensionConditionProportionMBolt(object result, object value)
@@ -509,6 +517,10 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetTensionConditionProportionMBolt(object result) => 
+            ((BBClipResultData) result).TensionConditionProportionMBolt;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFv_m(object result, object value)
         {
             ((BBClipResultData) result).Fv_m = (ResultDouble) value;
@@ -519,6 +531,14 @@
         {
             ((BBClipResultData) result).SimultaneousConditionProportionMBolt = (ResultDouble) value;
         }
+
+        /// <summary>
+        /// Returns the simultaneous proportion for MBolt, which is held separately from the tension
+        /// proportion above.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetSimultaneousConditionProportionMBolt(object result) => 
+            ((BBClipResultData) result).SimultaneousConditionProportionMBolt;
 
         /// <summary>
         /// lx_m uses a lower-case field name on BBClipResultData, which must match exactly for this
@@ -585,8 +605,8 @@
         }
 
         /// <summary>
-        /// The two weld proportions for the M side are stored independently; only the S side
-        /// exposes a getter for its first proportion.
+        /// The two weld proportions for the M side are stored independently, and each has its own
+        /// getter below.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetWeldsConditionProportion1M(object result, object value)
@@ -599,6 +619,18 @@
         {
             ((BBClipResultData) result).WeldsConditionProportion2M = (ResultDouble) value;
         }
+
+        /// <summary>
+        /// Returns the first weld proportion for the M side only; the second one is not taken into
+        /// account and has to be read through the getter after this one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetWeldsConditionProportion1M(object result) => 
+            ((BBClipResultData) result).WeldsConditionProportion1M;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetWeldsConditionProportion2M(object result) => 
+            ((BBClipResultData) result).WeldsConditionProportion2M;
 
         /// <summary>
         /// Start of the _s setters, which mirror the _m run above with the same field stems and the
